A press-and-hold indicator or drag selection rectangle can end up with none of its requested appearance filled in. This happens when its control has no component role, or when the styling role for that visual is not found, even though built-in defaults exist for both. Specialised versions of these two elements fare the same, because they are not recognised as gesture visuals at all. Every gesture visual, including derived ones, should pick up its styling role where there is one and fall back to the built-in look otherwise. Other element types should stay untouched, and styled visuals should look as they do today.

ResolveAppearance does two jobs in sequence. It lets the styling role fill the normal-state appearance, and then it applies the built-in defaults for whatever is still unset. The second job does not need a role at all, yet it sits behind an early return that fires when role is null. So the absence of a style also switches off the defaults, which are the very thing that should cover for a missing style.

GetRole documents when that happens: it returns null for the two gesture elements when there is no component role. It can probably also give null when a component role exists but does not know the role name, since the lookup goes through the component role by name. Either way the caller gets its appearance and its requested flags back exactly as it passed them in.

The elements themselves call ResolveAppearance on the manager's style info, and they also call the static default resolvers. The header comment says the direct calls are for when no style info exists. That leaves the case in the middle: style info exists, but it has no role to offer. The element probably assumes the instance call has done everything, so nobody fills in the defaults. Closing that gap inside ResolveAppearance is better than asking each element to check afterwards.

The second gap is type matching. Both GetRole and ResolveAppearance compare elementType for equality with the two element types, and the comment in GetRole says outright that a subclass gets -1 and no role. A specialised selection rectangle is still a selection rectangle, and it should be styled as one. Today it gets no role, and because of the early return it gets no defaults either. The two gaps end in the same unfinished appearance, so I treat them as one piece of work.

The type-to-slot mapping is written out twice, once in each method, and both copies would have to learn about derived types together. If only GetRole learned it, a derived indicator would receive its style and then fall through the switch with -1, leaving the unset properties unset. I therefore want one private helper, GetRoleIndex, that both methods use, so that the choice of role and the choice of defaults cannot drift apart.

For the matching itself I consider IsAssignableFrom, which is shorter. Its weakness is that the answer depends on the order of the tests if one gesture element ever derives from the other. Walking from the type up through BaseType and stopping at the first known element avoids that: the nearest ancestor wins, and an exact match is always found on the first step. So the two element types keep the slots they have now, whatever their own base classes are.

The walk ends when BaseType is null, and then the helper returns -1, the same marker the present expression uses. The check in GetRole for an index below zero can stay as it is. A null type skips the loop entirely and also yields -1, which matches the equality comparisons today, where null equals neither type. The hierarchy is short, so the cost of the loop is of no concern next to drawing.

In ResolveAppearance the order has to change a little. The index comes first and decides whether the element is a gesture visual; if it is not, the method returns and the appearance stays untouched, as before. Then comes the role, and only the style step depends on it. The defaults run in both cases, through a small private dispatcher that holds the switch moved out of the method.

Take a selection rectangle on a control without a component role, an empty appearance, and a request for BackColor and BorderColor. Under the present lines GetRole returns null, the method returns, and both flags are still set with neither colour filled. Under the new lines the index is DragSelectionRectIndex, the style step is skipped, and the selection rectangle defaults fill both colours and clear both bits, so requestedProps no longer contains either of them.

Now take a class derived from PressAndHoldIndicatorUIElement on a control whose role does exist. At present the comparison gives -1, GetRole returns null, and nothing is resolved. With the walk, the first step matches nothing, the second reaches PressAndHoldIndicatorUIElement, and the index is PressAndHoldIndicatorIndex. The role is then looked up under the same slot as the base element and applied if the resolution order uses styles, and the indicator defaults fill the rest.

For an exact element type with a role, nothing should move. The resolution order is still asked for, the UseStyleBefore and UseStyleAfter condition is the same, the role is still applied with RoleState.Normal, and the same default resolver follows. Applying the defaults after the style remains important, because the resolvers check HasPropertyBeenSet and must only see what the role left open. If an element ever ran the static resolver a second time, the cleared bits would make that harmless.

There is a visible consequence for GetRole as well: asked about a derived type, it now answers with the base element's role instead of null. The manager asks only for the two concrete types, so its answers do not change. I do not give derived elements role names of their own. That would need new names in style files, and a specialised visual sharing the base role is the less surprising result. Whether the element classes are open for derivation still has to be checked; if they are not, the walk simply matches on its first step.

Several comments become false with this and have to follow. The summary on GetRole speaks of any type other than the two elements, and the one on ResolveAppearance promises to leave an element with no role untouched. The remark about exact matches goes away together with the expression it explains. The header should also say that derived elements count as their base and that defaults do not need a role, since it is where a reader first learns how resolution works.

Tests should pin down four things. Without a component role, each of the two elements ends with its defaults filled and the matching bits cleared. A value already set in the appearance survives in that case. A derived element gets the same role as its base and the same defaults. Finally, an unrelated UIElement and a null element leave both the appearance and requestedProps exactly as passed, so the wider matching cannot leak to other visuals.

@@ -5,6 +5,8 @@
  * component role points at a different style manager or that manager's Version changes.
  * ResolveAppearance first lets the role fill the normal-state appearance when the resolution order
  * uses styles, then fills any requested property still unset from the element's built-in defaults.
+ * The defaults are applied even when no role is found. An element derived from one of the two
+ * visuals is treated as that visual, both for its role and for its defaults.
  * The elements also call the two static default resolvers directly when no style info exists.
  */
 using System;
@@ -108,13 +110,46 @@
                 this.styleManagerVersion = this.styleManager != null ? this.styleManager.Version : Int32.MinValue;
             }
         }
+
+        /// <summary>
+        /// Gives the roleCache slot for an element type, or -1 when it is not a gesture element.
+        /// The walk goes from the type itself up through its base types, so a derived element gets
+        /// the slot of the nearest gesture element it inherits from.
+        /// </summary>
+        private static int GetRoleIndex(Type elementType)
+        {
+            for (Type type = elementType; type != null; type = type.BaseType)
+            {
+                if (type == typeof(PressAndHoldIndicatorUIElement))
+                    return PressAndHoldIndicatorIndex;
+
+                if (type == typeof(SelectionRectangleUIElement))
+                    return DragSelectionRectIndex;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Applies the built-in defaults that belong to a slot. An index outside the two slots
+        /// leaves the appearance and the requested flags as they are.
+        /// </summary>
+        private static void ResolveDefaultAppearance(int index, ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
+        {
+            switch (index)
+            {
+                case PressAndHoldIndicatorIndex: ResolveDefaultPressAndHoldIndicatorAppearance(ref appearance, ref requestedProps); break;
+                case DragSelectionRectIndex:     ResolveDefaultSelectionRectangleAppearance(ref appearance, ref requestedProps); break;
+            }
+        }
         #endregion // Private Methods
 
         #region Internal Methods
 
         /// <summary>
-        /// Returns null for any element type other than the two gesture elements. It also returns
-        /// null for those two when there is no component role. The array is recreated after
+        /// Returns null for any element type that is neither one of the two gesture elements nor
+        /// derived from one. A derived type shares the role of its base element. The result is also
+        /// null for gesture elements when there is no component role. The array is recreated after
         /// VerifyCache has cleared it.
         /// </summary>
         internal UIRole GetRole(Type elementType)
@@ -124,11 +159,7 @@
             if (this.roleCache == null)
                 this.roleCache = new UIRole[RoleCount];
 
-            // Only an exact type match counts, so a subclass of either element gets -1 and no
-            // role.
-            int index = 
-                  elementType == typeof(PressAndHoldIndicatorUIElement) ? PressAndHoldIndicatorIndex :
-                  elementType == typeof(SelectionRectangleUIElement) ? DragSelectionRectIndex : -1;
+            int index = GetRoleIndex(elementType);
 
             if (index < 0)
                 return null;
@@ -161,9 +192,11 @@
         }
 
         /// <summary>
-        /// Leaves the appearance untouched for a null element or an element with no role. Styles go
-        /// first so the defaults only fill what the role left unset. Each default resolver checks
-        /// HasPropertyBeenSet and clears the property's bit in requestedProps once it fills it.
+        /// Leaves the appearance untouched for a null element or an element that is not a gesture
+        /// element. A gesture element with no role skips the style step and gets only the defaults.
+        /// Styles go first so the defaults only fill what the role left unset. Each default resolver
+        /// checks HasPropertyBeenSet and clears the property's bit in requestedProps once it fills
+        /// it.
         /// </summary>
         public void ResolveAppearance(UIElement element, ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
@@ -171,28 +204,26 @@
                 return;
 
             Type elementType = element.GetType();
+            int index = GetRoleIndex(elementType);
+
+            // Anything that is not a gesture element is left alone.
+            if (index < 0)
+                return;
+
             UIRole role = this.GetRole(elementType);
 
-            if (role == null)
-                return;
-
-            ResolutionOrderInfo resolutionOrder = this.GetResolutionOrder();
-
-            // First resolve the normal state style
-            if ( resolutionOrder.UseStyleBefore || resolutionOrder.UseStyleAfter )
-                role.ResolveAppearance(ref appearance, ref requestedProps, RoleState.Normal);
-
-            // Recomputes GetRole's slot to pick which set of defaults to apply. Because role is
-            // non-null here, the index is always one of the two slots.
-            int index =
-                  elementType == typeof(PressAndHoldIndicatorUIElement) ? PressAndHoldIndicatorIndex :
-                  elementType == typeof(SelectionRectangleUIElement) ? DragSelectionRectIndex : -1;
-
-            switch (index)
-            {
-                case PressAndHoldIndicatorIndex: ResolveDefaultPressAndHoldIndicatorAppearance(ref appearance, ref requestedProps); break;
-                case DragSelectionRectIndex:     ResolveDefaultSelectionRectangleAppearance(ref appearance, ref requestedProps); break;
-            }
+            // Without a role there is no style to apply, but the defaults below still count.
+            if (role != null)
+            {
+                ResolutionOrderInfo resolutionOrder = this.GetResolutionOrder();
+
+                // First resolve the normal state style
+                if ( resolutionOrder.UseStyleBefore || resolutionOrder.UseStyleAfter )
+                    role.ResolveAppearance(ref appearance, ref requestedProps, RoleState.Normal);
+            }
+
+            // Then fill whatever is still unset
+            ResolveDefaultAppearance(index, ref appearance, ref requestedProps);
         }
 
         #endregion // Internal Methods
